Converting an element to an origin point fails when its location curve has no ends, such as a full circle, a full ellipse or an unlimited line. The conversion asks such a curve for its start point, and Revit throws, so the element gets no origin although its position is well defined. These elements should get an origin that lies on the curve, is the same on every run, and is not the project's zero point. Origins for location points, for curves with ends, and for elements without a usable location must stay as they are.

The origin conversion treats every location curve alike. It reads the curve and, if there is one, calls GetEndPoint(0) on it. That is correct for a wall-like line or an open arc, where end point 0 is the start. But Revit curves can also be unbound: a full circle or full ellipse has no start and end, and neither does a line without limits. For those IsBound is false, and GetEndPoint has nothing to return, so it throws a Revit exception.

The null-conditional operator in that line does not help. It only covers a missing curve, in which case elementPoint stays null and the XYZ.Zero fallback applies. An unbound curve is a perfectly valid object, so the call goes ahead and the exception leaves the method, with no origin assigned. The origin point converter calls this method directly with the element, so the failure probably surfaces there. Model and detail circles are the likeliest elements to hit it, since their location is a curve and the curve is closed.

What I need is a point for curves without end points. Revit offers one through Evaluate, which takes a raw parameter when its second argument is false, and an unbound curve accepts any raw parameter. I pick 0. On a circle or ellipse that is the point in the curve's own X direction from the centre, and on an unlimited line it is the line's origin. The second argument has to be false, because normalized parameters only mean something between two ends, and Revit rejects them on an unbound curve.

I consider two cheaper ways out and reject both. Catching the exception and letting XYZ.Zero take over would stop the failure, but it would place a circle that sits far away at the project's zero point, which is wrong data that looks right. Using the centre of a circle is tempting, but the comment on this branch defines the origin as the curve start. A centre is not on the curve, and it would need a special case per curve type, with nothing for a line. Parameter 0 handles all of them in the same way and is consistent with an arc that starts at angle zero.

Two inputs show the difference. Take a full circle with centre (10,4,0), radius 3 and X direction (1,0,0). Today GetEndPoint(0) throws and there is no OriginPoint at all; with the new branch, Evaluate at 0 gives (13,4,0), and that point is converted. Take a bound line from (1,2,0) to (5,2,0). Today it gives (1,2,0), and it still does, because a bound curve keeps going through GetEndPoint(0).

The bound case deserves care. I must not use Evaluate at raw parameter 0 for every curve, because a bound arc may run from, say, a quarter turn to a half turn, and then 0 lies outside its range. So the choice has to hang on IsBound, and the end point call stays for everything that has ends. A closed curve that Revit still reports as bound also keeps its present result. I put the choice in a small private method that takes a curve which is not null, and leave the null check in the branch, so an absent curve still ends at XYZ.Zero as before.

I leave the axis conversion alone. It hands the curve to the general curve conversion, and how that treats an unbound curve is a separate question that still has to be checked there. The opening comment says the origin comes from the start of a location curve, which is no longer the full story, so it should mention curves without ends. The type in the new method is written out in full as Autodesk.Revit.DB.Curve, since the data model has its own Curve type.

A test should pin down the circle above with its exact point, and the same circle with a turned X direction, so that the choice of parameter is fixed. It should also cover an unlimited line, which must give its origin, and an open arc whose range does not include 0, which must still give its first end point. Finally, an element whose location curve holds no curve should still come out at zero. These cases need real Revit geometry, so they probably have to run inside a Revit test host.

@@ -1,7 +1,8 @@
 /*
  * Extension methods turn a Revit element's location into data-model values. One gives an origin
- * point, taken from a location point or from the start of a location curve. The other builds an
- * axis representation from the location curve. Both pass Revit geometry through the context's
+ * point, taken from a location point or from the start of a location curve. A location curve
+ * without ends, such as a full circle, gives a fixed point on the curve instead. The other builds
+ * an axis representation from the location curve. Both pass Revit geometry through the context's
  * Convert(...).To(...) pattern.
  */
 using Autodesk.AECDM.DataTypes.Aec;
@@ -17,6 +18,10 @@
 {
     public static partial class Conversion
     {
+        // Raw curve parameter that stands in for the start of a curve without ends. On a full circle
+        // or ellipse it is the point in the curve's X direction, on an unbound line the line's origin.
+        private const double UnboundCurveStartParameter = 0.0;
+
         public static void To(this Converting<Element> converting, out OriginPoint result)
         {
             var element = converting.From;
@@ -31,14 +36,34 @@
             }
             else if (element.Location is LocationCurve locationCurve)
             {
-                // End point 0 is the curve start; a line from (1,2,0) to (5,2,0) gives an origin
-                // of (1,2,0).
-                elementPoint = locationCurve.Curve?.GetEndPoint(0);
+                var curve = locationCurve.Curve;
+
+                if (curve is not null)
+                {
+                    elementPoint = GetLocationCurveStart(curve);
+                }
             }
 
             converting.Context.Convert(elementPoint ?? XYZ.Zero).To(out Autodesk.AECDM.DataTypes.Math.Point3d origin);
 
             result = new OriginPoint(origin);
+        }
+
+        // Gives the point that serves as the start of a location curve. The point always lies on the
+        // curve, whether or not the curve has ends.
+        private static XYZ GetLocationCurveStart(Autodesk.Revit.DB.Curve curve)
+        {
+            // End point 0 is the curve start; a line from (1,2,0) to (5,2,0) gives an origin
+            // of (1,2,0). Parameter 0 would not do here, since it can lie outside a bound curve.
+            if (curve.IsBound)
+            {
+                return curve.GetEndPoint(0);
+            }
+
+            // GetEndPoint throws for an unbound curve. A circle around (10,4,0) with radius 3 and X
+            // direction (1,0,0) gives an origin of (13,4,0). The parameter has to be a raw one, as
+            // normalized parameters need a bound curve.
+            return curve.Evaluate(UnboundCurveStartParameter, false);
         }
 
         public static void To(this Converting<Element> converting, out AxisRepresentationComponent? result)
